The sheet tests check the stored status only right after a save and after the last review step. The comment above the review calls says the status reaches 99 "only after the seventh", but nothing checks that. A step that leaves the status unchanged, or finishes the sheet too early, still passes. Each step's signer is checked only on the form that clicked 审核, never after a reload. Quotes in the order number and in user names are tested for saving, but not for approving or returning. The tests should pin all of this down.

Right now the stored HStatus is read in two places. One is after the first save in the applying test, where it must be "2". The other is after the last of the six Approve calls, where it must be "99". Between those two reads the walk through the review trusts each step's message and the signer boxes on the form that was just used. The comment there says the status reaches 99 only after the seventh step, but the test never checks the "only" part.

Take an example. If the fifth step, 生管员丙 setting dtpHLstCommDate, wrote 99 by mistake, every Approve call would still see its expected message and signer. The final read would still find "99", and the test would pass. The same is true if a step writes nothing at all. The following steps would still run, because the helper opens the form and clicks 审核 without looking at where the sheet stands.

The helper checks the signer with Sheet.Text on the same form right after the click. That only shows the form refreshed its own boxes. It says nothing about the name being stored. The final part of the walk reopens the sheet, but it checks only two of the seven signer boxes, txtHProdManSign and txtHRequesterSign. So a step that fills txtHFstManager on screen but never saves it would go unnoticed.

The third gap is quotes. The applying test saves and reloads a sheet whose order number ends in 'A and whose requester is tian'e. But every approve and return runs on the plain sOrder. Approve hard-codes sOrder, and so does Apply. So a review step or a return that builds its update by joining strings would never be caught with a quoted order number or a quoted user.

First I want one place that reads the stored status. The existing reads build the query by joining sOrder inside quotes. That works only because Sheet.NewKey gives keys without quotes. A small Status helper that doubles every quote in the order number before building the query can also serve the quoted orders. I use it for the two existing reads as well, so that all status checks look the same. Those two checks keep their values, "2" and "99".

Apply gets an overload that takes the order number. The old Apply(string sUser) now forwards sOrder, so its two callers are unchanged. Apply also asserts "2" right after the save. The applying test already shows that "2" is the status of a freshly saved sheet, so every test that starts with Apply now confirms it starts there.

Approve changes the most. It reads the status before opening the form and again after closing it, and asserts the two differ, so every step must move the sheet on. It then reopens the sheet as 王五, checks that the signer box still shows the acting user, and returns the new status. The caller decides what that status must be. The helper cannot know which step is the last, but the walk test can. So the five middle calls assert the result is not "99", and the seventh asserts it is.

For the quoted tests Approve also gets an overload taking the order number, and the old six-argument form forwards sOrder. I return the status instead of passing in an expected value. The only values the file shows are "2" and "99", and guessing the numbers in between would fix codes that nothing here defines.

On reload I check the signer's name but not the signer date. The returning test already shows that txtHCloseDate comes back in the current culture's short date format, while ServerDate is yyyy-MM-dd. I cannot be sure the other date boxes reload in the same format as on the live form. Asserting that would pin display formatting, not storage. The date on the live form is still checked against ServerDate, as it is today.

The manager step is done outside the helper because of its refusal. I add a check that the refusal leaves the status at "2". I also check that the accepted step moves the status away from "2" and that HManager is stored as 经理甲. The comment about the refusal now mentions the status too.

After the final "单据已经终审！" refusal, the status must still be "99". The reopened form must now show every step's signer, not just two of them: txtHManager, txtHFstManager, txtHProdMan, txtHLstRequester and txtHLstManager. This matches the comment there, which says every entry from the earlier steps still shows.

In the applying test the refused second save gets a status check, so the rejected row cannot overwrite the first save's status. I update the comment that describes what that refusal must leave behind. The quoted save at the end of that test also checks "2" through Status, which tests the doubled-quote query against a real quoted key.

The new test runs two quoted orders. On sOrder + "'A", requested by 业务'员丁, a manager named 经理'甲 takes the manager step. The test checks HManager in the table through a doubled-quote query. Then 总经'理乙 takes the second step through Approve, so that step's status change and reloaded signer are checked too. A reload shows both notes with their quotes.

The return runs on a separate order, sOrder + "'B", straight after it is applied. That matches the state in which the returning test already clicks gb, because I cannot tell whether gb is enabled partway through the review. Finally, the bare sOrder must have no row. A query cut short at the quote would find or update the wrong key, so this check catches that.

Edge cases. Every user in these tests is an arbitrary name, as in the walk, so a quoted manager should be accepted. Opening as 王五 for a reload only reads the form and clicks nothing. 王五 is never a returner in these flows, so the locked-sheet rule for other users does not apply. Each test still has its own keys from the constructor. The quoted orders build on sOrder, so they cannot collide with another test's rows.

@@ -23,11 +23,23 @@
 
         Xt_CheckExtend Apply(string sUser)
         {
-            // Opening with a customer and a date starts a new sheet, and bc saves it. The form is
-            // left open for the caller to close.
-            Xt_CheckExtend oFrm = Sheet.Open(sUser, sOrder, sCus, "2026-12-31");
-            Assert.Equal(new[] { "单据存盘完毕!单据号:" + sOrder }, Sheet.Click(oFrm, "bc"));
+            return Apply(sUser, sOrder);
+        }
+
+        Xt_CheckExtend Apply(string sUser, string sBillNo)
+        {
+            // Opening with a customer and a date starts a new sheet, and bc saves it with status 2.
+            // The form is left open for the caller to close.
+            Xt_CheckExtend oFrm = Sheet.Open(sUser, sBillNo, sCus, "2026-12-31");
+            Assert.Equal(new[] { "单据存盘完毕!单据号:" + sBillNo }, Sheet.Click(oFrm, "bc"));
+            Assert.Equal("2", Status(sBillNo));
             return oFrm;
+        }
+
+        //The sheet's HStatus as stored. Quotes in the order number are doubled for the query.
+        string Status(string sBillNo)
+        {
+            return Sheet.Query("Select HStatus from Xt_CheckExtend Where HBillNo='" + sBillNo.Replace("'", "''") + "'").Rows[0][0].ToString();
         }
 
         [Fact]
@@ -65,7 +77,7 @@
         {
             // oOther is opened before oFrm saves, so it still holds an unsaved new sheet for the
             // same order. Its later save must be refused with a message naming hbillno and leave a
-            // single row.
+            // single row that keeps the status of the first save.
             Xt_CheckExtend oOther = Sheet.Open("王五", sOrder, sCus, "2026-12-31");
             Xt_CheckExtend oFrm = Sheet.Open("李四", sOrder, sCus, "2026-12-31");
             Sheet.Set(oFrm, "cmbHSelType", "外销");
@@ -75,7 +87,7 @@
             Assert.Equal(new[] { "单据存盘完毕!单据号:" + sOrder }, Sheet.Click(oFrm, "bc"));
             Assert.False(Sheet.Enabled(oFrm, "bc"));
             Assert.True(Sheet.Enabled(oFrm, "sh"));
-            Assert.Equal("2", Sheet.Query("Select HStatus from Xt_CheckExtend Where HBillNo='" + sOrder + "'").Rows[0][0].ToString());
+            Assert.Equal("2", Status(sOrder));
 
             // Opening with only a user and an order loads the saved sheet. The requester stays the
             // one who applied, not the user who opens it.
@@ -95,6 +107,7 @@
             Assert.StartsWith("保存失败!原因:", sRefused);
             Assert.Contains("hbillno", sRefused);
             Assert.Equal(1, Sheet.Query("Select * from Xt_CheckExtend Where HBillNo='" + sOrder + "'").Rows.Count);
+            Assert.Equal("2", Status(sOrder));
             oFrm.Close();
             oAgain.Close();
             oOther.Close();
@@ -104,6 +117,7 @@
             oFrm = Sheet.Open("tian'e", sOrder + "'A", sCus, "2026-12-31");
             Sheet.Set(oFrm, "txtHRequestNote", "按'特价'执行");
             Assert.Equal(new[] { "单据存盘完毕!单据号:" + sOrder + "'A" }, Sheet.Click(oFrm, "bc"));
+            Assert.Equal("2", Status(sOrder + "'A"));
             oFrm.Close();
             oAgain = Sheet.Open("王五", sOrder + "'A");
             Assert.Equal("tian'e", Sheet.Text(oAgain, "txtHRequester"));
@@ -111,10 +125,17 @@
             oAgain.Close();
         }
 
-        //One step of the review: the user opens the sheet, fills the step's boxes and clicks 审核
-        void Approve(string sUser, string sBox, string sValue, string sRemark, string sSigner, string sSignDate)
-        {
-            Xt_CheckExtend oFrm = Sheet.Open(sUser, sOrder);
+        //One step of the review: the user opens the sheet, fills the step's boxes and clicks 审核.
+        //Returns the sheet's HStatus after the step.
+        string Approve(string sUser, string sBox, string sValue, string sRemark, string sSigner, string sSignDate)
+        {
+            return Approve(sOrder, sUser, sBox, sValue, sRemark, sSigner, sSignDate);
+        }
+
+        string Approve(string sBillNo, string sUser, string sBox, string sValue, string sRemark, string sSigner, string sSignDate)
+        {
+            string sBefore = Status(sBillNo);
+            Xt_CheckExtend oFrm = Sheet.Open(sUser, sBillNo);
             // Box names starting with dtp are date pickers and are set through Value. An empty box
             // name means the step has nothing to fill.
             if (sBox.StartsWith("dtp"))
@@ -131,6 +152,16 @@
             Assert.Equal(sUser, Sheet.Text(oFrm, sSigner));
             Assert.Equal(Sheet.ServerDate(), Sheet.Text(oFrm, sSignDate));
             oFrm.Close();
+
+            // The step must move the stored status on, and the signer must still show when
+            // another user opens the sheet again. Only the name is compared after the reload, as
+            // reloaded dates may show in another format.
+            string sAfter = Status(sBillNo);
+            Assert.NotEqual(sBefore, sAfter);
+            oFrm = Sheet.Open("王五", sBillNo);
+            Assert.Equal(sUser, Sheet.Text(oFrm, sSigner));
+            oFrm.Close();
+            return sAfter;
         }
 
         [Fact]
@@ -139,29 +170,32 @@
             Apply("业务员丁").Close();
             Xt_CheckExtend oFrm = Sheet.Open("经理甲", sOrder);
             // The manager's step is refused until cmbHCheckItem is chosen, and the refusal leaves
-            // HManager empty.
+            // HManager empty and the status at 2.
             Assert.Equal(new[] { "限价条件没有选择！" }, Sheet.Click(oFrm, "sh"));
             Assert.Equal("", Sheet.Query("Select HManager from Xt_CheckExtend Where HBillNo='" + sOrder + "'").Rows[0][0].ToString());
+            Assert.Equal("2", Status(sOrder));
             Sheet.Set(oFrm, "cmbHCheckItem", "符合限价规定、含佣金和工程项目");
             Sheet.Set(oFrm, "txtHManagerNote", "客户要求明确,按'特价'执行");
             Assert.Equal(new[] { "营销部经理审核完毕!" }, Sheet.Click(oFrm, "sh"));
             Assert.Equal("经理甲", Sheet.Text(oFrm, "txtHManager"));
             oFrm.Close();
+            Assert.NotEqual("2", Status(sOrder));
+            Assert.Equal("经理甲", Sheet.Query("Select HManager from Xt_CheckExtend Where HBillNo='" + sOrder + "'").Rows[0][0].ToString());
 
             // The calls follow the review steps in order, and the status reaches 99 only after the
-            // seventh.
-            Approve("tian'e", "txtHFstManagerNote", "同意", "总经理审批完毕!", "txtHFstManager", "txtHFstManagerDate");
-            Approve("生管员丙", "dtpHProdCheckDate", "2027-01-15", "生管员交期已给出!", "txtHProdMan", "txtHProdManDate");
-            Approve("业务员丁", "dtpHLstRequesterCheckDate", "2027-01-20", "销售部反馈完毕!", "txtHLstRequester", "txtHLstRequesterDate");
-            Approve("生管员丙", "dtpHLstCommDate", "2027-01-25", "最终交期已确定!", "txtHProdManSign", "txtHProdManSignDate");
-            Approve("业务员丁", "", "", "业务员已盖章!", "txtHRequesterSign", "txtHRequesterSignDate");
-            Approve("总经理乙", "txtHLstManagerNote", "同意盖章", "总经理审核完毕,单据已终审!", "txtHLstManager", "txtHLstManagerDate");
-            Assert.Equal("99", Sheet.Query("Select HStatus from Xt_CheckExtend Where HBillNo='" + sOrder + "'").Rows[0][0].ToString());
+            // seventh: each earlier step must leave it short of 99.
+            Assert.NotEqual("99", Approve("tian'e", "txtHFstManagerNote", "同意", "总经理审批完毕!", "txtHFstManager", "txtHFstManagerDate"));
+            Assert.NotEqual("99", Approve("生管员丙", "dtpHProdCheckDate", "2027-01-15", "生管员交期已给出!", "txtHProdMan", "txtHProdManDate"));
+            Assert.NotEqual("99", Approve("业务员丁", "dtpHLstRequesterCheckDate", "2027-01-20", "销售部反馈完毕!", "txtHLstRequester", "txtHLstRequesterDate"));
+            Assert.NotEqual("99", Approve("生管员丙", "dtpHLstCommDate", "2027-01-25", "最终交期已确定!", "txtHProdManSign", "txtHProdManSignDate"));
+            Assert.NotEqual("99", Approve("业务员丁", "", "", "业务员已盖章!", "txtHRequesterSign", "txtHRequesterSignDate"));
+            Assert.Equal("99", Approve("总经理乙", "txtHLstManagerNote", "同意盖章", "总经理审核完毕,单据已终审!", "txtHLstManager", "txtHLstManagerDate"));
 
             oFrm = Sheet.Open("经理甲", sOrder);
             // Once the sheet is final, approving again is refused, and every entry from the
             // earlier steps still shows.
             Assert.Equal(new[] { "单据已经终审！" }, Sheet.Click(oFrm, "sh"));
+            Assert.Equal("99", Status(sOrder));
             Assert.Equal("符合限价规定、含佣金和工程项目", Sheet.Text(oFrm, "cmbHCheckItem"));
             Assert.Equal("客户要求明确,按'特价'执行", Sheet.Text(oFrm, "txtHManagerNote"));
             Assert.Equal("同意", Sheet.Text(oFrm, "txtHFstManagerNote"));
@@ -171,7 +205,48 @@
             Assert.Equal(new DateTime(2027, 1, 25), Sheet.Field<DateTimePicker>(oFrm, "dtpHLstCommDate").Value.Date);
             Assert.Equal("生管员丙", Sheet.Text(oFrm, "txtHProdManSign"));
             Assert.Equal("业务员丁", Sheet.Text(oFrm, "txtHRequesterSign"));
-            oFrm.Close();
+            Assert.Equal("经理甲", Sheet.Text(oFrm, "txtHManager"));
+            Assert.Equal("tian'e", Sheet.Text(oFrm, "txtHFstManager"));
+            Assert.Equal("生管员丙", Sheet.Text(oFrm, "txtHProdMan"));
+            Assert.Equal("业务员丁", Sheet.Text(oFrm, "txtHLstRequester"));
+            Assert.Equal("总经理乙", Sheet.Text(oFrm, "txtHLstManager"));
+            oFrm.Close();
+        }
+
+        [Fact]
+        public void ApprovingAndReturningWorkWhenTheOrderAndTheUsersHaveQuotes()
+        {
+            // The order numbers and the users carry quotes, to check that the review steps and the
+            // return each find and update the right row.
+            string sQuoted = sOrder + "'A";
+            Apply("业务'员丁", sQuoted).Close();
+            Xt_CheckExtend oFrm = Sheet.Open("经理'甲", sQuoted);
+            Sheet.Set(oFrm, "cmbHCheckItem", "符合限价规定、含佣金和工程项目");
+            Sheet.Set(oFrm, "txtHManagerNote", "按'特价'执行");
+            Assert.Equal(new[] { "营销部经理审核完毕!" }, Sheet.Click(oFrm, "sh"));
+            Assert.Equal("经理'甲", Sheet.Text(oFrm, "txtHManager"));
+            oFrm.Close();
+            Assert.Equal("经理'甲", Sheet.Query("Select HManager from Xt_CheckExtend Where HBillNo='" + sQuoted.Replace("'", "''") + "'").Rows[0][0].ToString());
+
+            Approve(sQuoted, "总经'理乙", "txtHFstManagerNote", "同'意", "总经理审批完毕!", "txtHFstManager", "txtHFstManagerDate");
+            oFrm = Sheet.Open("王五", sQuoted);
+            Assert.Equal("按'特价'执行", Sheet.Text(oFrm, "txtHManagerNote"));
+            Assert.Equal("同'意", Sheet.Text(oFrm, "txtHFstManagerNote"));
+            oFrm.Close();
+
+            // The return is made on a second quoted order straight after it is applied, as in the
+            // plain returning test.
+            string sReturned = sOrder + "'B";
+            Apply("业务'员丁", sReturned).Close();
+            oFrm = Sheet.Open("tian'e", sReturned);
+            Assert.Empty(Sheet.Click(oFrm, "gb"));
+            Assert.Equal("tian'e", Sheet.Text(oFrm, "txtHCloseMan"));
+            oFrm.Close();
+            DataRow oRow = Sheet.Query("Select * from Xt_CheckExtend Where HBillNo='" + sReturned.Replace("'", "''") + "'").Rows[0];
+            Assert.Equal("tian'e", oRow["HBacker"]);
+
+            // The order number without the quote is a different order and has no row.
+            Assert.Equal(0, Sheet.Query("Select * from Xt_CheckExtend Where HBillNo='" + sOrder + "'").Rows.Count);
         }
 
         [Fact]
